A company name update request can be built today with a null, empty or blank symbol, or with no new company name, and nothing complains. The mistake only shows up later, away from the call that made it. Because all four arguments are strings, it often comes from values passed in the wrong position. Building such a request should fail at once with an argument error that says which value is missing and shows all four values received. Exchange and center must still be accepted as given, and previously serialized requests must still be restored, even with blank values.

The public constructor of RefreshUpdateCompanyNameForSymbolRequest copies its four arguments straight into fields, and its own comment says they are stored unchecked. That comment also names the main hazard: symbol, exchange, center and newCompanyName are all strings, so a call with two of them swapped compiles. Nothing at construction reacts when the result makes no sense, so a request with no symbol, or with no name to set, is as acceptable as a good one.

Two of the four values carry the meaning of the request. Without a symbol there is nothing to rename, and without a new company name there is nothing to rename it to. A bad request probably gets serialized and sent before anyone notices, and by then the faulty call is no longer on the stack. The constructor is the last point where the caller and the bad value are both at hand, so that is where the failure belongs.

Take a caller that slips by one position and passes "", "ABC", "X", "New Name". At present this builds an object whose getSymbol returns an empty string, with "ABC" sitting in the exchange field. With the check in place the constructor throws a System.ArgumentException whose text reads: Cannot request a company name update: symbol is missing or blank (symbol="", exchange="ABC", center="X", newCompanyName="New Name"). The ticker in the exchange slot gives the mistake away immediately, which a bare "symbol is blank" would not do. That is why the message shows all four values and not only the rejected one. Null is printed as null without quotes, so it cannot be confused with an empty string or with the text "null".

I leave exchange and center alone. These lines give no rule for them, and some callers probably have no exchange or center to pass, so refusing null or empty there could break calls that are right today. They still appear in the message, as evidence only. For the new company name I treat blank as an error too. Someone could conceivably use an empty name to clear an existing one, but a request to update a name reads as needing a name. Whether any caller relies on clearing still has to be checked.

The check cannot catch every swap. If symbol and newCompanyName trade places and both contain text, the object is built exactly as before. Guessing from length or letter case whether a string looks like a ticker would reject legitimate values, so I do not try, and the constructor comment keeps its warning about argument order. Accepted values are stored as they came: " ABC " keeps its spaces, because trimming is used only to decide whether there is any text.

The deserialization constructor is the other way in. It fills the object through ikvm.internal.Serialization.readObject and never runs the public constructor, so the new checks do not apply there. I want it to stay that way: data written earlier may hold a blank symbol or name, and refusing to load it would turn an old mistake into a new failure. Since the two paths now differ on purpose, the comment there should say so, and the summary at the top of the file should mention the refusal as well.

For the exception type I choose System.ArgumentException, because it carries the parameter name separately, so code can read which argument failed without parsing text. The checks run before any field is assigned, symbol first. If both required values are blank, the exception names symbol, but the listed values reveal the blank name as well.

A test should pin down that null, "" and "   " are each refused for symbol and for newCompanyName, with ParamName naming the right one. It should check that the message contains all four values, not compare it whole, since the framework appends its own parameter text to Message. It should also confirm that null exchange and center are accepted, that " ABC " comes back unchanged from getSymbol, and that a serialized instance with a blank symbol can still be restored.

@@ -3,6 +3,9 @@
  * are fixed at construction and have only getters. It reports a constant broker key, a constant
  * message id and the REQUEST type. Serialization goes through ikvm.internal.Serialization like the
  * other beans.
+ * A missing or blank symbol or new company name is refused at construction with an
+ * ArgumentException that shows all four values. Instances restored from serialized data are not
+ * checked.
  */
 namespace com.telnenix.beans.refresh {
     
@@ -25,9 +28,17 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 158, 136, 103, 103, 103, 104})]
         public RefreshUpdateCompanyNameForSymbolRequest(string symbol, string exchange, string center, string newCompanyName) {
-            // The arguments are stored unchecked in the order symbol, exchange, center,
-            // newCompanyName. All four are strings, so swapping two at a call site still compiles,
-            // and callers must keep this order.
+            // The symbol and the new company name must hold text, because the request means nothing
+            // without them. Exchange and center are stored as given, null or empty included.
+            // All four are strings, so swapping two at a call site still compiles, and callers must
+            // keep the order symbol, exchange, center, newCompanyName. A refused call reports all
+            // four values, which makes a swap easier to spot.
+            if (isBlank(symbol)) {
+                throw new System.ArgumentException(describeRefusal("symbol", symbol, exchange, center, newCompanyName), "symbol");
+            }
+            if (isBlank(newCompanyName)) {
+                throw new System.ArgumentException(describeRefusal("newCompanyName", symbol, exchange, center, newCompanyName), "newCompanyName");
+            }
             this.symbol = symbol;
             this.exchange = exchange;
             this.center = center;
@@ -65,6 +76,24 @@
             return this.symbol;
         }
         
+        // True for null, for an empty string and for white space only.
+        private static bool isBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+        
+        // Names the refused argument and lists all four values as the constructor received them.
+        private static string describeRefusal(string argument, string symbol, string exchange, string center, string newCompanyName) {
+            return "Cannot request a company name update: " + argument + " is missing or blank (symbol=" + quote(symbol)
+                + ", exchange=" + quote(exchange)
+                + ", center=" + quote(center)
+                + ", newCompanyName=" + quote(newCompanyName) + ").";
+        }
+        
+        // Null stays unquoted, so it cannot be mistaken for an empty string or the text "null".
+        private static string quote(string value) {
+            return (value == null) ? "null" : "\"" + value + "\"";
+        }
+        
         // Protected virtual so a subclass can override it. The explicit ISerializable
         // implementation below forwards here.
         [System.Security.SecurityCritical()]
@@ -80,7 +109,8 @@
         [IKVM.Attributes.HideFromJava()]
         protected RefreshUpdateCompanyNameForSymbolRequest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             // All four fields are restored from info without running the public constructor, so
-            // they never pass through its argument order.
+            // they never pass through its argument order or its checks. This is intended: data
+            // saved with a blank symbol or new company name must still be readable.
             ikvm.@internal.Serialization.readObject(((object)(this)), info);
         }
     }
